When the follow status changes to following someone, the advice panel's zone buttons stay as they were. A player who stops following has them switched off, and if they follow again in the same betting phase they can still find them dead. The buttons should match the current betting phase as soon as following starts or changes, whether the panel is open or closed. Stopping should still close the panel.

OnFollowBetChangeStatus only deals with one direction today. It returns when the panel is missing or inactive, and past that it acts only when IsFollowing() is false and no show or hide coroutine is running: it disables all five buttons and calls Hide(). Nothing in it ever turns a button back on. Someone who stops following and then picks a player again in the same phase keeps the disabled buttons, probably until the next phase event sets them. A switch from one followed player to another is ignored in the same way, so the buttons can still reflect the earlier target.

The logic that is needed already sits behind OnJoinRoom, which reads CurrentGameState, replays the enter handler for the two betting states and disables everything otherwise. I want the same answer when following begins, so that body becomes RefreshButtons() and OnJoinRoom just calls it. The alternative is to enable all five buttons directly in the status handler, but that would be wrong outside betting, and it would bypass whatever the second betting state's handler decides from the followed player's bets. Replaying the handlers keeps one set of rules.

The refresh has to come before the panel checks. Stopping closes the panel, so a new follow will usually arrive while it is inactive, and behind the activeSelf check the refresh would be skipped in just the case that matters. BaccaratMain opens the panel through OnClickAdvice, so the buttons should be right before that click. I also don't hold the refresh back while a coroutine runs: it only sets button states and starts no animation, whereas Hide() does need that guard. Because the check now runs with the panel closed too, it tests followBet for null first. A null counts as not following, so with the panel closed the method still returns quietly, and with it open the panel closes instead of the call failing on the null. Once the following case has returned, the inner IsFollowing() test is redundant and goes.

Take the state GS_BETTING_0, the panel closed and the buttons disabled by an earlier stop. A status change to following currently returns at the activeSelf check and leaves all five disabled; with the new lines RefreshButtons() calls OnEnterBetting0(null), the same path a player joining in that state gets. Now take a change to not following with the panel open and coroutineActive false: both versions disable the five buttons and call Hide().

A test should pin down both of those cases, plus following in a state that is neither betting state, which must leave every button disabled, and a change of target in GS_BETTING_1, which must run OnEnterBetting1 again. Two things still have to be checked: that the status event is raised when the target changes directly, and that the new target is already stored when it fires.

@@ -64,10 +64,19 @@
 	}
 	
 	/// <summary>
-	/// On joining, reads the current state: the two betting states replay their enter handlers, and
-	/// any other state disables all five buttons.
+	/// A player can join in the middle of a round, so the buttons are set for the state that is
+	/// already running.
 	/// </summary>
 	private void OnJoinRoom(object param)
+	{
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// Sets the buttons from the current state: the two betting states replay their enter handlers,
+	/// and any other state disables all five buttons.
+	/// </summary>
+	private void RefreshButtons()
 	{
 		GameState gs = GameModule.GameMain.CurrentGameState;
 		if(gs == GameState.GS_BETTING_0)
@@ -362,6 +371,14 @@
 	
 	private void OnFollowBetChangeStatus(object param)
 	{
+		// A new or changed target needs the buttons set again for the current state. This comes
+		// before the panel checks, so a closed panel is already correct when it is next opened.
+		if(GameModule.GameMain.followBet != null && GameModule.GameMain.followBet.IsFollowing())
+		{
+			RefreshButtons();
+			return;
+		}
+		
 		//추천 창이 열려있는 경우
 		if(this.followAdviceUI == null)
 			return;
@@ -369,15 +386,12 @@
 		if(this.followAdviceUI.gameObject.activeSelf == false)
 			return;
 				
-		// Once the player is no longer following, the open panel is closed and all zone buttons
+		// The player is no longer following here, so the open panel is closed and all zone buttons
 		// are disabled.
-		if(GameModule.GameMain.followBet.IsFollowing() == false)
-		{
-			if(this.coroutineActive == false)    //show나 hide 코르틴중은 하지 않는다.
-			{
-				SetButtonEnable(false, false, false, false, false);
-				Hide();
-			}
+		if(this.coroutineActive == false)    //show나 hide 코르틴중은 하지 않는다.
+		{
+			SetButtonEnable(false, false, false, false, false);
+			Hide();
 		}
 	}
 }
